The compliance pack document type can be turned into a compliance pack type or a standard dispensing option, but nothing here goes the other way. Code that holds a pack type or a dispensing option and needs the matching document type has to write its own mapping, and converting by name is unsafe because the enums differ in casing.

Please offer GetCompliancePackDocumentType on both CompliancePackType and StandardDispensingOption. It should give null where no document type corresponds, and it must always agree with the existing conversions, whose results stay as they are.

The extensions run in one direction only. GetCompliancePackType and GetStandardDispensingOption both take a CompliancePackDocumentType and give a nullable target, with null for anything that has no mapping. The header comment says that both cover the same six document types and do not depend on each other. Somebody who starts from a pack type or a dispensing option gets no help from this class, although the knowledge needed to answer is already in it.

The obvious workaround, parsing the name of one enum as the other, is a trap. The summary on GetCompliancePackType states outright that the casing of the target enum differs for some members, so a case-sensitive parse fails for exactly those members and works for the others. That kind of partial success is easy to miss. The reverse lookup therefore belongs beside the forward one, where the real pairs are known.

I could write two more switches with source and target swapped. The summary on GetStandardDispensingOption already warns that a new document type needs a case in both switches, and that would turn two places to remember into four. A forgotten reverse case would just return null, which looks like a legitimate answer. I prefer to have the reverse methods ask the forward ones: go through the defined CompliancePackDocumentType values and return the first whose forward result equals the value in hand. The forward switches remain the only statement of the pairs, and a case added there works in both directions at once. Walking a small enum costs a little more than a switch, with some boxing from GetValues, but I expect this lookup to be rare enough for that not to matter.

Both reverse methods need the same walk and differ only in which forward method they compare with, so the walk goes into one private helper that takes a predicate. The two public methods can share the name GetCompliancePackDocumentType, since their receiver types differ. One detail needs care: this namespace is itself called Enum, so a bare Enum inside it means the namespace and not the framework class. The helper has to write System.Enum, and I want a comment saying why, because the prefix otherwise looks redundant and invites removal.

Take the last case in GetStandardDispensingOption, the light variant, as an example. Today the document type gives the option of the same name, and there is no call that takes that option back. With the new method, the walk reaches that document type, the forward call returns the same option, the comparison holds and the document type comes back. For a value such as (StandardDispensingOption)999, assuming no member has that number, no forward result equals it, the walk ends and the answer is null.

Unmapped document types need no special handling. Their forward result is null, and comparing a null nullable with an actual enum value is false, so they can never be returned by accident. The real limit is uniqueness: if two document types were ever given the same target, only the first one found would come back. That deserves a sentence in the summary of GetCompliancePackType, where the next person would add such a case. The header comment also has to change, because it speaks of both methods as if there were only two and describes one direction only.

The tests should pin the round trip. For every defined document type whose forward result is not null, the reverse of that result should equal the starting value, once through the pack type and once through the dispensing option. Looping over all values instead of naming them makes the test catch a duplicate target later on. A further case should check that an undefined value on each target enum gives null. The forward switches keep their cases and results, so existing callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a compliance pack document type to its compliance pack type and its standard dispensing
- * option. Any document type without a mapping gives null. Both methods handle the same six
- * document types and do not depend on each other.
+ * option, and maps each of those back to its document type. Anything without a mapping gives
+ * null. The two forward methods handle the same six document types and do not depend on each
+ * other; the reverse methods search through them and keep no mapping of their own.
  */
 using System;
 
@@ -13,6 +14,8 @@
         /// Any document type outside the six listed cases returns null, so callers must handle a
         /// missing pack type. The target enum's casing differs, e.g. EcoPill becomes Ecopill and
         /// DistrimedicA4 becomes DistriMedicA4.
+        /// Give each document type its own target: if two share one, the reverse lookup only
+        /// finds the first of them.
         /// </summary>
         public static CompliancePackType? GetCompliancePackType(this CompliancePackDocumentType documentType)
         {
@@ -33,6 +36,15 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetCompliancePackType. A pack type that no document type maps to
+        /// returns null.
+        /// </summary>
+        public static CompliancePackDocumentType? GetCompliancePackDocumentType(this CompliancePackType packType)
+        {
+            return FindDocumentType(documentType => documentType.GetCompliancePackType() == packType);
         }
 
         /// <summary>
@@ -59,5 +71,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetStandardDispensingOption. A dispensing option that no document type
+        /// maps to returns null.
+        /// </summary>
+        public static CompliancePackDocumentType? GetCompliancePackDocumentType(this StandardDispensingOption dispensingOption)
+        {
+            return FindDocumentType(documentType => documentType.GetStandardDispensingOption() == dispensingOption);
+        }
+
+        /// <summary>
+        /// Returns the first defined document type that matches, or null if there is none.
+        /// System.Enum is written out because Enum alone means this namespace.
+        /// </summary>
+        private static CompliancePackDocumentType? FindDocumentType(Func<CompliancePackDocumentType, bool> matches)
+        {
+            foreach (CompliancePackDocumentType documentType in System.Enum.GetValues(typeof(CompliancePackDocumentType)))
+            {
+                if (matches(documentType))
+                {
+                    return documentType;
+                }
+            }
+
+            return null;
+        }
     }
 }
